The workflow action store always reads every action, whatever its Geocode value. A screen or sync step that cares only about geocoding actions, or only about the others, has to load the whole table and sort the rows out itself.

Let whoever creates the store choose whether it reads all actions, only those with Geocode set, or only those without it. The choice should be readable from the store, and an unknown choice should be rejected. The split must agree with how Geocode is read into the model. A store created without a choice must behave as it does today, and saving must stay unfiltered.

The store has one SELECT, the shared column list followed by FROM WorkFlowActions, and the parameterless constructor hands that text to the base class with the table name and the INSERT OR REPLACE statement. Nothing lets the creator of a store narrow what it reads. Geocode is the last name in the column list, and its value only becomes visible once each row has been read into a model.

So anyone who wants just the geocoding actions has to fetch them all and test mblnGeocode afterwards. That works, but it repeats the rule outside the class that owns the column, and it builds models only to throw them away. The condition belongs in the SQL, and the SQL text lives here, so this is the natural place for the option.

The constructor is the right point to take the choice, because the statements are fixed there and passed to base as plain strings. A separate fetch method with its own condition would have to run a command and build the list of models itself, which the base class presumably already does from the SELECT it receives. Choosing a different SELECT at construction reuses all of that reading code and leaves one path through which rows become models.

How the condition is written matters. Simply ending the statement with WHERE Geocode = 1 is risky, because the base class probably appends its own WHERE for lookups by ID or process code, and two WHERE clauses make invalid SQL. I put the condition inside a derived table instead: FROM (SELECT * FROM WorkFlowActions WHERE Geocode = 1) AS WorkFlowActions. A clause added at the end then applies to the outer query as it does now. Keeping the table name as the alias means a qualified column such as WorkFlowActions.ActionName still resolves, and SELECT * inside leaves every column available to such a clause.

The outer query keeps using cstrSQLITESELECTRECORDCOLUMNSV22, so the order of the result columns is identical for all three choices. Readers that fetch by position need no change. A second, shorter column list would be a trap here, since the class comments treat column order as a contract.

The split has to match what the reader does. The present read compares GetInt32 with 1, so a stored 1 gives true, while 0 and any other integer give false. The set side therefore tests Geocode = 1, and the other side has to be everything else, not Geocode = 0. Take a row that holds 2: its model has mblnGeocode false, so it belongs with the actions without Geocode. A test against 0 would drop it from both sides.

NULL is the other case to settle. In SQL a plain inequality with NULL is not true, so Geocode <> 1 would hide such a row from both filtered stores. SQLite's IS NOT treats NULL as an ordinary distinct value, so Geocode IS NOT 1 keeps the row on the unset side. Reading it there most likely fails in GetInt32, just as it does for the unfiltered store today. I prefer that to a row that quietly vanishes, and I leave the reading of NULL alone because it is a separate question.

As an example, take three rows: A with Geocode 1, B with 0 and C with 2. Today the only possible store reads A, B and C, and the models carry true, false and false. With the new option, All gives the same three rows from the same statement, GeocodeOnly gives A alone, and WithoutGeocode gives B and C. Every row falls on exactly one side, and the side always agrees with the flag on its model.

The parameterless constructor has to remain a real constructor rather than turn into an optional parameter. Code already compiled against it, a new() constraint or creation by reflection would all break otherwise. It now passes All to the new constructor, which yields cstrSQLITESELECTRECORDV22 unchanged together with the same table name and the same INSERT. The statement is picked in a static method because the base call runs before any instance member can be used. A cast integer outside the three values raises ArgumentOutOfRangeException there, which is better than falling back to reading everything.

Writing stays as it is. The INSERT OR REPLACE text is shared by every choice, so a store limited to geocoding actions can save an action whose flag is false and then not read it back. Refusing such a save would make the option a validation rule, which nobody needs from a read filter. It is surprising enough, though, to be stated beside the INSERT statement and on the constructor. I also expose the choice through a read-only property, so that code handed a store can tell whether an empty result means no actions at all or none on that side.

One thing still has to be checked in the base class. It receives the table name separately, and anything it builds from that name, such as a count or a delete, will cover the whole table whatever the filter is. That suits the intent that only the SELECT is narrowed, but a caller should not compare such a count with the number of rows from a filtered fetch. The comment on the constructor speaks only of the rows the store reads and of saving, so it promises nothing more.

Tests should seed rows with 1, 0 and 2 and pin which rows each of the three choices returns, along with the flag on each model. A lookup by ID through a filtered store is worth a case of its own, because it proves that a clause added to the derived-table form still parses. Another should save an unset action through a GeocodeOnly store and find it through an unfiltered one. The last two are small: the parameterless constructor reports All, and an undefined value such as (GeocodeFilterV22)7 throws.

@@ -2,7 +2,8 @@
  * Reads and writes WorkFlowActions SQLite rows, extending the V18 store with a Geocode column. The
  * constructor hands the base class SELECT and INSERT OR REPLACE statements built from one shared
  * column list. On read, the base fills the earlier fields, then Geocode is read into the model,
- * but only when that model is a WorkflowActionModelV22.
+ * but only when that model is a WorkflowActionModelV22. A store can also be created to read only
+ * the actions with Geocode set, or only those without it; writing is the same in every case.
  */
 using Ralrivel.MobilePro.Utilities;
 using Microsoft.Data.Sqlite;
@@ -28,6 +29,19 @@
         private const string cstrSQLITESELECTRECORDV22 = "SELECT " + cstrSQLITESELECTRECORDCOLUMNSV22 + " FROM WorkFlowActions";
 
         /// <summary>
+        /// The condition sits in a derived table that keeps the name WorkFlowActions, so a WHERE or
+        /// ORDER BY appended to the statement stays valid and can use every column.
+        /// </summary>
+        private const string cstrSQLITESELECTRECORDGEOCODEONLYV22 =
+            "SELECT " + cstrSQLITESELECTRECORDCOLUMNSV22 + " FROM (SELECT * FROM WorkFlowActions WHERE Geocode = 1) AS WorkFlowActions";
+
+        /// <summary>
+        /// IS NOT also keeps rows where Geocode is NULL, so no row is missing from both filters.
+        /// </summary>
+        private const string cstrSQLITESELECTRECORDWITHOUTGEOCODEV22 =
+            "SELECT " + cstrSQLITESELECTRECORDCOLUMNSV22 + " FROM (SELECT * FROM WorkFlowActions WHERE Geocode IS NOT 1) AS WorkFlowActions";
+
+        /// <summary>
         /// This list must keep the same order and count as the column list, 39 entries, because
         /// VALUES binds by position.
         /// </summary>
@@ -39,7 +53,8 @@
 
         /// <summary>
         /// INSERT OR REPLACE means saving a row whose unique key already exists overwrites that row
-        /// instead of failing.
+        /// instead of failing. Every geocode filter uses this same statement, so a filtered store
+        /// can save a row that it does not read back.
         /// </summary>
         private const string cstrSQLITEINSERTORREPLACERECORDV22 =
             "INSERT OR REPLACE INTO WorkFlowActions (" + cstrSQLITESELECTRECORDCOLUMNSV22 + @") VALUES (" + cstrSQLITEINSERTORREPLACERECORDPARAMSV22 + ");";
@@ -48,14 +63,50 @@
 
         #region Constructors
 
-        public WorkflowActionStoreV22() : base("WorkFlowActions", cstrSQLITESELECTRECORDV22, cstrSQLITEINSERTORREPLACERECORDV22)
+        /// <summary>
+        /// Creates a store that reads only the actions matching the filter. Saving is not filtered.
+        /// </summary>
+        public WorkflowActionStoreV22(GeocodeFilterV22 penmGeocodeFilter)
+            : base("WorkFlowActions", GetSelectStatementV22(penmGeocodeFilter), cstrSQLITEINSERTORREPLACERECORDV22)
+        {
+            GeocodeFilter = penmGeocodeFilter;
+        }
+
+        public WorkflowActionStoreV22() : this(GeocodeFilterV22.All)
         {
 
         }
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// The filter this store was created with.
+        /// </summary>
+        public GeocodeFilterV22 GeocodeFilter { get; }
+
+        #endregion Properties
+
         #region Enums
+
+        public enum GeocodeFilterV22 : int
+        {
+            /// <summary>
+            /// Reads every action.
+            /// </summary>
+            All = 0,
+
+            /// <summary>
+            /// Reads only the actions whose Geocode is read as true.
+            /// </summary>
+            GeocodeOnly = 1,
+
+            /// <summary>
+            /// Reads only the actions that GeocodeOnly leaves out.
+            /// </summary>
+            WithoutGeocode = 2
+        };
 
         protected enum FieldListIndexV22 : int
         {
@@ -69,6 +120,24 @@
         #endregion Enums
 
         #region Methods
+
+        /// <summary>
+        /// Static because the constructor needs the statement for its base call.
+        /// </summary>
+        private static string GetSelectStatementV22(GeocodeFilterV22 penmGeocodeFilter)
+        {
+            switch (penmGeocodeFilter)
+            {
+                case GeocodeFilterV22.All:
+                    return cstrSQLITESELECTRECORDV22;
+                case GeocodeFilterV22.GeocodeOnly:
+                    return cstrSQLITESELECTRECORDGEOCODEONLYV22;
+                case GeocodeFilterV22.WithoutGeocode:
+                    return cstrSQLITESELECTRECORDWITHOUTGEOCODEV22;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(penmGeocodeFilter), penmGeocodeFilter, "Unknown geocode filter.");
+            }
+        }
 
         #region Store Access/Modify Methods
 
@@ -87,7 +156,8 @@
         {
             try
             {
-                // Only a stored 1 maps to true; 0 or any other integer reads as false.
+                // Only a stored 1 maps to true; 0 or any other integer reads as false. The filtered
+                // SELECT statements split the rows on the same value, so keep them in step.
                 psqlWorkflowActionModelV10.mblnGeocode = ((((global::System.Data.Common.DbDataReader)psqlSqliteDataReader).GetInt32((int)FieldListIndexV22.Geocode)) == 1);
 
             }
